The nesting tab puts its count, copies and rotation rows at fixed positions and never takes account of the palette's width. In a narrow palette a long line runs past the right edge and is cut off. A row that is taller than expected, because of several lines of text or a large font, covers the row below it. Make the rows wrap to the width available, follow the palette as it is resized, and never overlap. At ordinary font sizes, single-line rows should stay exactly where they are now, since the tab is read at a glance.

The constructor gives each of the three controls a constant `Location`: `_count` at (8, 8), `_copies` at (8, 32) and `_rotation` at (8, 56). The two labels and the check box are all `AutoSize`, so each grows to fit its own text, yet nothing connects that growth to the panel's width or to the position of the next row. An `AutoSize` label without a maximum size never wraps by itself. It just gets wider, and the panel clips whatever passes its edge.

Two examples show both halves of the problem. In a panel 150 pixels wide, a count line 200 pixels long starts at 8 and ends at 208, so its last 58 pixels are lost. If the count text has three lines at about 13 pixels each, the label is 39 tall and spans 8 to 47, while `_copies` still sits at 32, so 15 pixels of the two rows collide. A large enough font does the same with single lines, because the 24-pixel step is fixed.

The obvious alternative is a `TableLayoutPanel` or `FlowLayoutPanel` holding the rows. I decide against it because it would move the three controls one level down, and they are direct children of the tab today. A test already looks the tab up by its type, and it probably goes on to read the controls under it, though that has to be checked. Placing the rows from the tab's own layout pass keeps the control tree as it is. It also keeps the order of `Controls.AddRange` meaningful, since that order becomes the order of the rows.

`OnLayout` is the right hook because Windows Forms runs it both when the panel is resized and when an auto-sized child changes its text or font. Neither form of `RefreshSelection`, the one the panel calls with ids and the one it calls with nothing, therefore needs to know about positions. Moving children inside `OnLayout` does not recurse, since the framework holds back nested layout requests while one is running. I place the rows first and then call the base, so its own handling and the `Layout` event see the final positions.

For each row I set `MaximumSize` to the client width less 8 pixels on either side, with a height of 0, which means unlimited. `PreferredSize` then gives the wrapped size, and the next row starts at least 24 pixels lower, or the row's height plus 4 if that is more. One-line rows 13 pixels tall still land at 8, 32 and 56. With the three-line count, `_copies` moves to 51 and `_rotation` to 75. In the 150-pixel panel the limit is 134, so the 200-pixel line breaks between words instead of running off the edge.

The edge case that needs care is a collapsed palette. At a client width of 16 or less the limit would be zero or negative, and a zero maximum means no limit at all, so I return early and leave the rows alone until there is room. A single word longer than the limit gets broken inside the word, because there is nowhere else to break it. A hidden `_rotation` is positioned like the others, which is harmless: it is the last row and so it pushes nothing down. I do not test `Visible`, because it also reads false while the parent is hidden, and the rows would then be skipped.

One detail concerns names. The CAD database namespace probably has its own `LayoutEventArgs` for drawing layouts, so I write the Windows Forms type in full to avoid an ambiguous reference. `Math` needs the `System` import.

A test should fix the tab's width, give the count a long text and check that no row passes the right margin and that each row starts below the bottom of the one before. It should then widen the tab and see the text return to one line, and check that one-line rows sit at 8, 32 and 56. I leave scrolling out: in a very short palette the lower rows can still fall below the edge, and that is a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Library;
@@ -16,6 +17,12 @@
         private readonly Label _copies = new Label();
         private readonly CheckBox _rotation = new CheckBox();
 
+        // In pixels: the margin left and right of the rows and above the first, the least step
+        // from the top of one row to the next, and the least space below a row taller than that.
+        private const int Edge = 8;
+        private const int RowStep = 24;
+        private const int RowGap = 4;
+
         /// <summary>
         /// The panel shows no help of its own, so helpPath is not kept.
         /// </summary>
@@ -24,15 +31,13 @@
             _texts = texts;
 
             _count.AutoSize = true;
-            _count.Location = new Point(8, 8);
             _copies.AutoSize = true;
-            _copies.Location = new Point(8, 32);
             // Read-only and three-state: checked, unchecked, or various when the objects differ.
             _rotation.Text = "Rotation";
             _rotation.AutoSize = true;
             _rotation.AutoCheck = false;
             _rotation.ThreeState = true;
-            _rotation.Location = new Point(8, 56);
+            // The order here is the order of the rows; PlaceRows gives them their positions.
             Controls.AddRange(new Control[] { _count, _copies, _rotation });
 
             RefreshSelection();
@@ -67,5 +72,36 @@
             _copies.Text = "";
             _rotation.Visible = false;
         }
+
+        /// <summary>
+        /// Runs when the panel is resized and when a row's text or font changes.
+        /// </summary>
+        // The type is written in full: the CAD database has layouts of its own.
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            PlaceRows();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Wraps each row to the panel's width and puts it below the one before. One-line rows
+        /// keep an even step; a taller row pushes the following ones down.
+        /// </summary>
+        private void PlaceRows()
+        {
+            int width = ClientSize.Width - 2 * Edge;
+            // Collapsed: a maximum width of zero would mean no limit, so the rows stay as they are.
+            if (width <= 0)
+                return;
+
+            int top = Edge;
+            foreach (Control row in Controls)
+            {
+                row.MaximumSize = new Size(width, 0);
+                Size size = row.PreferredSize;
+                row.Bounds = new Rectangle(new Point(Edge, top), size);
+                top += Math.Max(RowStep, size.Height + RowGap);
+            }
+        }
     }
 }
